The guild tests can only set up a guild with its leader in it. A case that needs more people has to look up the guild and bring each one in by hand, and nobody checks that those joins succeed. This makes it awkward to cover what matters once several heroes share a guild. Setting up a guild with several members should be one step that fails at once if somebody cannot join. On top of that, pin down which donation results belong to the guild and which to each member, and who is left after a kick and a departure.

MakeGuild takes a leader and a name, sends guildCreate and checks that the reply carries no error. That leaves a guild with just its leader in it. The rank test needs two more people, so it reads GuildID through guildMine and sends guildJoin for b and then for c. Both join replies are thrown away.

Those discarded replies are the first weakness. If the join for c were refused, setup would still finish quietly. The test would then stop at one of the later rank assertions, such as the expected 权限不足 for b kicking c, or the member count of 3. Either message points at the rank rules when the fault is in joining. Asserting a null error on each join puts the failure where it happens.

The second weakness is that a guild with several people costs enough setup to discourage cases about sharing. A guild has things that should be common, like its experience, and things that should be personal, like a member's coins and the one donation a day. With a single hero the two cannot be told apart: a server that kept coins or the daily limit on the guild record would give a lone leader the same answers. It takes a second donor to expose that.

I let MakeGuild accept any number of further heroes after the name, as a params array. Calls that pass only a leader and a name still compile and still get a guild of one. The only difference for them is one extra guildMine request, which the rank test already sends straight after creation, so I see no reason to branch around it. I considered having the helper return the id and leaving the joins to each test, but then every case would repeat the join and its check. The guild is created with entryTerm 0 and powerNeeded 0, so the helper's joins should meet no entry rule, and the default power of the Ask wrapper is enough.

The rank test then needs one setup line for a, b and c, and its id variable goes, since only the joins used it. Its ending can also say more. At present it hands leadership to b, checks MyAuthor 0, and checks that the reply to a's guildExit has no guild. That is only the view of the hero who leaves. I want b to see exactly one member afterwards, and c, who is kicked earlier in the test, to get no guild from guildMine. A server that cleared the leaver's own state but left a stale entry in the member list would pass today and fail with this.

The new donation case uses a and b in one guild. Hero a donates at level 3 for 100 coins and 100 experience, then b donates at level 1 for 10 coins and 50 experience on the same day. I expect b's reply to have no error, GuildGold 10, DonateLevelToday 1 and CurrentGuildEXP 150. A limit counted per guild would refuse b, and a shared purse would show 110 coins instead of 10. I keep the experience small so that the sum stays readable; it should be well short of a level, which the assertion on GuildLevel 1 confirms.

Spending deserves the same check, because a reply could show personal coins while the payment still draws on a common pot. With a tech cost of 20, b holding 10 must be refused with 你的公会币不足！ even though a holds 100. Then a buys the same tech and must end at 80 with HPTechLevel 1. If b's ten coins leaked into a's purse, that figure would be 90.

I leave the store out of this. Whether its stock is per hero or per guild is a separate rule that still has to be checked on the server side, and guessing it in an assertion would be worse than leaving it open. The expectations I do add about personal coins follow from the me part of the reply, which is probably built per hero. If the server stand-in disagrees, the new case is the right place to find out.

@@ -24,12 +24,21 @@
             return base.Ask(hero, cmd, data);
         }
 
-        private void MakeGuild(string leader, string name)
+        /// <summary>
+        /// Founds a guild and lets each of the given members join it, in that order.
+        /// </summary>
+        private void MakeGuild(string leader, string name, params string[] members)
         {
             // entryTerm 0 and powerNeeded 0 leave the guild open to any joiner. The client states
             // the cost of 500 itself.
             var made = Ask(leader, "guildCreate", new JsonObject { ["name"] = name, ["iconId"] = 2, ["entryTerm"] = 0, ["powerNeeded"] = 0, ["des"] = "d", ["cost"] = 500 });
             Assert.Null(made["error"]);
+
+            int id = (int)Ask(leader, "guildMine")["guild"]["GuildID"];
+            foreach (var member in members)
+            {
+                Assert.Null(Ask(member, "guildJoin", new JsonObject { ["guildId"] = id })["error"]);
+            }
         }
 
         [Fact]
@@ -64,10 +73,7 @@
         [Fact]
         public void RanksDecideWhoMayKickPromoteAndChangeSettings()
         {
-            MakeGuild("a", "G");
-            int id = (int)Ask("a", "guildMine")["guild"]["GuildID"];
-            Ask("b", "guildJoin", new JsonObject { ["guildId"] = id });
-            Ask("c", "guildJoin", new JsonObject { ["guildId"] = id });
+            MakeGuild("a", "G", "b", "c");
 
             // A plain member can neither kick nor change settings, and the member count stays at
             // 3.
@@ -89,6 +95,10 @@
             Assert.Null(Ask("a", "guildChangeLeader", new JsonObject { ["target"] = "b" })["error"]);
             Assert.Equal(0, (int)Ask("b", "guildMine")["me"]["MyAuthor"]);
             Assert.Null(Ask("a", "guildExit")["guild"]);
+
+            // The kicked c has no guild either, and b is the only member left.
+            Assert.Null(Ask("c", "guildMine")["guild"]);
+            Assert.Single(Ask("b", "guildMine")["guild"]["members"].AsArray());
         }
 
         [Fact]
@@ -122,6 +132,28 @@
         }
 
         [Fact]
+        public void DonationsShareExperienceButCoinsAndDailyLimitArePersonal()
+        {
+            MakeGuild("a", "G", "b");
+            Assert.Null(Ask("a", "guildDonate", new JsonObject { ["level"] = 3, ["getGold"] = 100, ["getExp"] = 100 })["error"]);
+
+            // The donation of a does not use up b's for the day, and b gets only b's own coins.
+            var second = Ask("b", "guildDonate", new JsonObject { ["level"] = 1, ["getGold"] = 10, ["getExp"] = 50 });
+            Assert.Null(second["error"]);
+            Assert.Equal(10, (int)second["me"]["GuildGold"]);
+            Assert.Equal(1, (int)second["me"]["DonateLevelToday"]);
+            // The experience of both adds up in the one guild.
+            Assert.Equal(1, (int)second["guild"]["GuildLevel"]);
+            Assert.Equal(150, (int)second["guild"]["CurrentGuildEXP"]);
+
+            // b cannot pay 20 out of the 100 coins a holds, while a can.
+            Assert.Equal("你的公会币不足！", (string)Ask("b", "guildLearnTech", new JsonObject { ["level"] = 1, ["bonusType"] = "HP", ["cost"] = 20 })["error"]);
+            var learnt = Ask("a", "guildLearnTech", new JsonObject { ["level"] = 1, ["bonusType"] = "HP", ["cost"] = 20 });
+            Assert.Equal(1, (int)learnt["me"]["HPTechLevel"]);
+            Assert.Equal(80, (int)learnt["me"]["GuildGold"]);
+        }
+
+        [Fact]
         public void StoreSellsEachGoodOnceForGuildCoinsAndRefreshesCount()
         {
             MakeGuild("a", "G");
